There is no way to put a new version of the document into a container that is already open. The only route is the call that wraps a raw file, and it wipes everything: organization, number, date, author, note, and the container path. Afterwards a plain save refuses to write, and the user has to re-enter the registration data and choose the target again.

Wanted: a call that swaps the embedded file for a newer one. It takes the new file's name, extension, modified time and bytes. It keeps the registration attributes and the container path, so a normal save goes back to the same file. Signatures that no longer match the new bytes must be discarded, while signatures over identical bytes are kept. A failed read must leave the open document untouched.

Today the manager has exactly two ways to obtain content. setFilename parses an existing container, and loadDocument wraps a raw file. loadDocument begins with clearAll. Only after that does it read the bytes, split the file name at the last dot, and stamp Modified and Date from the file's last-write time. Organization, Number, Author and Note are then explicitly set to empty strings. Its own summary says filename stays empty, so the result has to go through saveEsdAs before saveEsd will do anything.

That is right for starting a new container. It is wrong for the ordinary workflow of revising a document that already lives in one. Suppose a container holds report.docx with Number "17", Author filled in and two signatures. To put report_v2.docx inside, a caller today calls loadDocument and gets Number "", Author "", Note "", no signatures, and an empty filename. A following saveEsd only logs the "пустого имени файла" error and returns without writing. The registration data that took effort to enter is gone, and the link to the container file is gone with it.

I want a separate public operation, replaceDocument, that works on the document already in memory. It refreshes only what describes the embedded file itself: the Base64 content, Name, Extension and Modified. It keeps Organization, Number, Date, Author, Note and filename. With the example above, after replaceDocument on report_v2.docx, Number is still "17" and getFilename still returns the container path. Name becomes "report_v2", Extension stays "docx", and Modified becomes the new file's last-write time in "O" form. saveEsd then writes back to the same container.

Date is a deliberate choice. In loadDocument it is filled from the last-write time, but that is only a starting value for what is really the document's registration date. It is edited through setDocDate. A revision of the content does not change when the document was registered, so it stays. Name and Extension do change, because they travel with the bytes. saveDocumentContentsAs exports the bytes, and a caller probably builds the output name from Name and Extension, so a stale extension over new bytes would be misleading.

The reading and name-splitting logic in loadDocument is exactly what replaceDocument needs. I move it into a private helper, importDocumentFile, rather than copying it. The helper does all the I/O first: ReadAllBytes, GetLastWriteTime and the split into local variables. Only at the end does it assign docContent, docName, docExtension and docModified. That ordering matters for replaceDocument. If the read throws, for example because the file is locked, nothing in the open document has changed yet.

For loadDocument the ordering changes nothing observable. It still calls clearAll first and then the helper, so a read failure leaves the same cleared state as today. The same values come out for the same file: "report.final.pdf" still gives name "report.final" and extension "pdf", "README" still gives an empty extension, and ".profile" still gives an empty name and extension "profile". The comment describing those cases moves into the helper, where the split now happens.

loadDocument still sets Organization, Number, Author and Note to empty and fills Date from its own GetLastWriteTime call. Those lines stay as they are. The helper deliberately leaves those fields alone, and that is what lets replaceDocument reuse it without resetting them.

Signatures are the part that needs care. Every signature is a detached CMS signature over the decoded bytes of docContent. After new bytes come in, each old signature would fail verification and still be written out by saveEsdAs as if it belonged to the document. So when the new Base64 text differs from the previous one, the list is discarded. If there were any entries, a warning states how many were dropped.

When the new file has byte-for-byte the same content, the Base64 strings are equal, and the existing signatures remain valid and are kept. For that comparison I use string.CompareOrdinal on the two Base64 strings. Equal bytes always give equal Base64 text, so an ordinal comparison is exact. Culture rules have no place here.

When dropping signatures I assign a new list instead of calling Clear. clearAll and loadEsd already work that way, and clearAll's comment promises that a list obtained earlier from getSignatures keeps its old entries. Keeping that behaviour avoids surprising a caller that is still iterating an old list. The field comment about the list never being null is updated to name replaceDocument too.

replaceDocument refuses to run when docContent is empty. Without content there is nothing to replace, and for a fresh manager the registration fields are empty as well. In that case Date would stay an empty string that setDocDate can never parse, so the result would be worse than loadDocument. It logs and throws, pointing the caller to loadDocument or setFilename. The empty-name and missing-file checks follow loadDocument's pattern of logError followed by a thrown exception with the file name appended.

unsaved is set to true after a successful replacement even when the bytes are identical. Modified and Name may still differ from what is on disk, and marking the document dirty is the safe side. The field comment listing who sets unsaved gains replaceDocument. The filename comment says replaceDocument leaves the path alone. The date comment says replaceDocument rebuilds only Modified in round-trip form. The class header gets one sentence describing the new operation. saveEsd's remark that loadDocument requires saveEsdAs first remains true and stays.

Tests should pin down several things. After setFilename on a container with two signatures, replaceDocument with a file holding different bytes keeps getFilename, getDocNumber, getDocAuthor and getDocDate, changes getDocExtension to the new file's extension, and gives getSignaturesCount 0. The same call with a copy of the exported content keeps the count at 2. On a fresh manager the call throws and leaves getDocContent as "". saveEsd afterwards writes without requiring saveEsdAs. Existing callers such as the example that runs loadDocument then saveEsdAs see no difference.

@@ -5,7 +5,9 @@
  * the content. loadDocument instead wraps a plain file's bytes as new content with no signatures.
  * sign appends a detached signature over the current content, and saveEsdAs writes the same
  * element layout that loadEsd reads. docContent is the shared Base64 string that is verified,
- * signed, saved and exported, and unsaved tracks edits since the last load or save.
+ * signed, saved and exported, and unsaved tracks edits since the last load or save. replaceDocument
+ * swaps in a new version of the raw file while keeping the registration attributes and the
+ * container path, dropping signatures that no longer match the new bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class EsdManager
     {
         /// <summary>
-        /// Set by loadDocument, by sign, and by the setters when their value actually changes;
-        /// cleared only by clearAll and by a successful saveEsdAs.
+        /// Set by loadDocument, by replaceDocument, by sign, and by the setters when their value
+        /// actually changes; cleared only by clearAll and by a successful saveEsdAs.
         /// </summary>
         private bool unsaved;
         /// <summary>
@@ -35,18 +37,20 @@
         private string errmessage;
         /// <summary>
         /// Path of the container file. It is empty after clearAll and loadDocument and is set by
-        /// setFilename or saveEsdAs, so saveEsd works only after one of those two.
+        /// setFilename or saveEsdAs, so saveEsd works only after one of those two. replaceDocument
+        /// leaves it as it is.
         /// </summary>
         private string filename;
         /// <summary>
-        /// Never null after construction, because clearAll and loadEsd each assign a new list.
+        /// Never null after construction, because clearAll, loadEsd and replaceDocument only ever
+        /// assign a new list.
         /// </summary>
         private List<DocSignature> signatures;
         private string docName;
         private string docExtension;
         /// <summary>
         /// Dates are plain strings: read verbatim from the Header when loading, or built with the
-        /// "O" round-trip format by loadDocument.
+        /// "O" round-trip format by loadDocument (replaceDocument rebuilds only Modified this way).
         /// </summary>
         private string docModified;
         private string docOrganization;
@@ -372,6 +376,51 @@
         }
 
         /// <summary>
+        /// Reads a raw document file and takes over its bytes, name, extension and last-write
+        /// time. All reading happens before any field is assigned, so a read error leaves the
+        /// current document untouched. No other field is changed here.
+        /// </summary>
+        private void importDocumentFile(string in_filename)
+        {
+            byte[] document_bytes = File.ReadAllBytes(in_filename);
+
+            DateTime basefileModifiedDT = File.GetLastWriteTime(in_filename);
+
+            string justFileName = Path.GetFileName(in_filename);
+
+            // Splits at the last dot. "report.final.pdf" gives name "report.final" and
+            // extension "pdf". "README" gives an empty extension. ".profile" has its dot
+            // at position 0 and gives an empty name with extension "profile".
+            int pointPosition = justFileName.LastIndexOf('.');
+
+            string newName;
+            string newExtension;
+
+            if (pointPosition >= 0)
+            {
+                newName = justFileName.Substring(0, pointPosition);
+
+                newExtension = justFileName.Substring(pointPosition + 1);
+            }
+            else
+            {
+                newName = justFileName;
+
+                newExtension = "";
+            }
+
+            docContent = Convert.ToBase64String(document_bytes);
+
+            docName = newName;
+
+            docExtension = newExtension;
+
+            // Local time in round-trip form, including the offset; setDocDate can parse
+            // this string again.
+            docModified = basefileModifiedDT.ToString("O");
+        }
+
+        /// <summary>
         /// Starts a new, unsigned container around a raw file. The bytes become docContent, the
         /// file name supplies the name and extension, and the last-write time fills both Modified
         /// and Date. filename stays empty, so the result must first be saved with saveEsdAs.
@@ -386,35 +435,8 @@
                 {
                     clearAll();
 
-                    byte[] document_bytes = File.ReadAllBytes(in_filename);
-
-                    docContent = Convert.ToBase64String(document_bytes);
-
-                    string justFileName = Path.GetFileName(in_filename);
-
-                    // Splits at the last dot. "report.final.pdf" gives name "report.final" and
-                    // extension "pdf". "README" gives an empty extension. ".profile" has its dot
-                    // at position 0 and gives an empty name with extension "profile".
-                    int pointPosition = justFileName.LastIndexOf('.');
-
-                    if (pointPosition >= 0)
-                    {
-                        docName = justFileName.Substring(0, pointPosition);
-
-                        docExtension = justFileName.Substring(pointPosition + 1);
-                    }
-                    else
-                    {
-                        docName = justFileName;
-
-                        docExtension = "";
-                    }
-
-                    DateTime basefileModifiedDT = File.GetLastWriteTime(in_filename);
-
-                    // Local time in round-trip form, including the offset; setDocDate can parse
-                    // this string again.
-                    docModified = basefileModifiedDT.ToString("O");
+                    // Content, name, extension and Modified come from the file itself.
+                    importDocumentFile(in_filename);
 
                     docOrganization = "";
 
@@ -444,6 +466,63 @@
                 Utils.logError("Ошибка создания ESD документа, имя внутреннего файла не задано");
 
                 throw new System.Exception("Ошибка загрузки ESD документа, имя внутреннего файла не определено " + in_filename);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new version of the document into the container already in memory. Content,
+        /// name, extension and Modified are taken from the new file as loadDocument takes them,
+        /// while Organization, Number, Date, Author, Note and filename stay, so saveEsd still
+        /// writes to the same container. Signatures computed over the old bytes are dropped
+        /// unless the new bytes are identical to the current content.
+        /// </summary>
+        public void replaceDocument(string in_filename)
+        {
+            Utils.logDebug("Замена содержимого ESD документа, новый внутренний документ: " + in_filename + " ...");
+
+            if (string.IsNullOrEmpty(docContent))
+            {
+                Utils.logError("Ошибка замены содержимого ESD документа, документ не загружен");
+
+                throw new System.Exception("Ошибка замены содержимого ESD документа, документ не загружен (предполагается вызов loadDocument или setFilename)");
+            }
+
+            if (!string.IsNullOrEmpty(in_filename))
+            {
+                if (File.Exists(in_filename) == true)
+                {
+                    string previousContent = docContent;
+
+                    importDocumentFile(in_filename);
+
+                    if (string.CompareOrdinal(previousContent, docContent) != 0)
+                    {
+                        if (signatures.Count > 0)
+                        {
+                            Utils.logWarn("Содержимое документа изменено, удалено подписей: " + signatures.Count);
+                        }
+
+                        // A new list, as in clearAll, so a list obtained earlier from
+                        // getSignatures keeps its old entries.
+                        signatures = new List<DocSignature>();
+                    }
+
+                    unsaved = true;
+
+                    Utils.logDebug("Замена содержимого ESD документа завершена успешно");
+                }
+                else
+                {
+                    Utils.logError("Ошибка замены содержимого ESD документа, файл документа не найден или недоступен для чтения");
+
+                    throw new System.Exception("Ошибка замены содержимого ESD документа, файл документа не найден или недоступен для чтения: " + in_filename);
+                }
+            }
+            else
+            {
+                Utils.logError("Ошибка замены содержимого ESD документа, имя внутреннего файла не задано");
+
+                throw new System.Exception("Ошибка замены содержимого ESD документа, имя внутреннего файла не определено " + in_filename);
             }
         }
 
